The console accepts `wait` and `key` arguments that parse but mean nothing. `wait NaN`, `wait Infinity` or `wait -1` reach the frame loop. `key 999` or `key A,B` press a KeyCode that is no key. Such commands should be reported as unknown, like `wait x` already is.

Both commands rely on a parse in their `case` guard. If the parse fails, the guard fails and `Run` returns false, so the loop prints "unknown command". That guard is too generous in two places.

`float.TryParse` happily reads "NaN", "Infinity" and "-1", so those values go straight to `Engine.Run`. An infinite wait probably never returns, which would hang the whole session; the try/catch cannot help, because nothing throws. NaN and negative lengths have no sensible meaning for advancing time. `Enum.TryParse` also accepts any integer, so "999" gives `(KeyCode)999`. It also accepts comma lists, ORing "A,B" into some value that may or may not be a key. `Engine.Press` then receives a value that names no key.

For `wait`, I keep the parse and add a small helper after `Run`. It only accepts finite values of zero or more. The existing guard comment then still holds: a failed guard is reported as an unknown command. For `key`, checking `Enum.IsDefined` on the parsed value would still let through "32" or a comma list that happens to land on a defined value. So I check the word itself with `Enum.IsDefined(typeof(KeyCode), words[1])`, which is true only for an exact member name, and then `Enum.Parse` it in the body. Both calls are case-sensitive, as the generic `TryParse` already was, so "Space" still works and "space" is still refused.

Examples. Today, "wait Infinity" calls `Engine.Run(∞)`; afterwards it prints "unknown command: wait Infinity". "wait 0.5" and "wait 0" behave as before. Today, "key 999" presses `(KeyCode)999` and steps a frame; afterwards it prints "unknown command: key 999" and no frame runs. A test should cover NaN, ±Infinity, a negative length, a numeric key and a comma list being refused, and a plain key name still pressing and stepping.

@@ -41,7 +41,8 @@
         switch (words[0]) {
             // A guard that fails, as in "wait x", falls through to return false and is reported as
             // an unknown command.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            // "wait NaN", "wait Infinity" and "wait -1" are refused the same way.
+            case "wait" when words.Length == 2 && Seconds(words[1], out float seconds):
                 Engine.Run(seconds);
                 return true;
             // One frame runs even when the object is missing, so "click" always advances time by a
@@ -54,8 +55,10 @@
                     target.SendMessage(words[2], words.Length == 4 ? Arg(words[3]) : null);
                 Engine.Step();
                 return true;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-                Engine.Press(key);
+            // Only a key's exact name counts: numbers such as "999" and lists such as "A,B" would
+            // parse as KeyCode values that name no key.
+            case "key" when words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1]):
+                Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Engine.Step();
                 return true;
             // This only stores the value; no frame runs, so the game sees it when it next reads
@@ -75,6 +78,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a wait length. Only finite amounts of zero or more count, so the frame loop is never
+    /// asked to run for NaN, an infinite or a negative time.
+    /// </summary>
+    static bool Seconds(string word, out float seconds) =>
+        float.TryParse(word, out seconds) && float.IsFinite(seconds) && seconds >= 0;
+
     static void Load(string scene) {
         if (!Scenes.Load(scene))
             Console.WriteLine("no scene " + scene);
